The rules tests pin most rules at a single point and leave the neighbouring cases open. The record is tested only for a score equal to the highscore, not one point above or below. The spawner cap is tested only at 2, not at 0. The Countess dodge is tested only for a hit on its left. The hit indicators are never checked to be dark before the first hit or after each fade. A menu K is never checked to log no death at the moment it happens. Each of these boundaries should be covered so that a regression on one side does not go unnoticed.

The file tests the rules underneath the game's jobs. Each test picks one edge and checks it, but several tests check only one side of the edge they name. That leaves the rule's boundary half defined.

Take the record test. AnEqualScoreIsNoNewRecord writes "highscore=200", runs a game that scores 200 through BurnACountess and a K, and asserts three things: NewRecordTag is inactive, the score is 200, and the prefs file reads "highscore=200" then "Session=1". That pins equality only. An implementation that never sets a record at all would pass it. So would one that treats everything up to some higher value as "no record". The real boundary is between 199 and 201, and neither side is tested.

I want one test that sits one point on each side of the run's fixed 200. An xunit Theory with two InlineData rows fits, and the Xunit namespace is already imported. A record of 199 should be beaten: the tag becomes active and the file reads "highscore=200", "Session=1". A record of 201 should stand: the tag stays inactive and the file reads "highscore=201", "Session=1". Both rows also assert that GameSessionScore is 200, as the equal case does. Without that, a change in the Countess's score would make the test prove nothing.

I keep the equal case as its own Fact. It already has a name and a comment explaining it, and folding it into the Theory would only move a passing check around. The expected file order of highscore first and Session second is the order the equal case already expects. I copy it rather than assume anything new about how prefs are written.

The spawner test sets MaxEnemiesAlive to 2 on every difficulty. It then checks that the most alive at once is exactly 2 and that one boss arrives. The degenerate cap of 0 is not covered. That is the case where an off-by-one in the comparison would show: a check of "count <= cap" instead of "count < cap" lets one monster through. With 2, such a bug would let the count reach 3, which the existing test would catch. With 0, the same bug lets the first spawn through, and nothing checks that today.

So I add a Fact that sets the cap to { 0, 0, 0 }, keeps BossEveryNthSpawn at 2, starts the game and steps the same 1200 frames. On every frame it asserts that CurrentEnemyCount is 0, that spawner.Enemies is empty, and that no BossGhost exists. The last check guards against the boss path bypassing the cap. I deliberately do not set the boss interval to 1. How the spawner treats that interval is a separate question, and I do not want this test to depend on it.

The Countess test hits the ghost 0.3 units to the left of its centre in its own space. It expects the ghost to be back in Move after 1.1 seconds, standing between x = -3.2 and -1.5. A ghost that always dodged toward negative x would pass this. So would one that ignored the hit point entirely. The mirror case is the obvious edge: the hit at +0.3 in the ghost's own space should send it to between 1.5 and 3.2.

This holds whichever way the ghost faces. The hit point goes through TransformPoint, so mirroring the local offset mirrors the world-space dodge. The ghost stands at x = 0, so the expected range is just the negated one. The health check stays the same, 3 less two frames of damage to three places. The head is again turned to yaw 180 so the beam cannot land extra damage during the recovery.

For the hit indicators, the test looks up the single mask with canvasAlpha above 0.5 after each hit. It then runs 1.1 seconds, trusting its own comment that this lets the mask fade. Nothing checks that fade. A mask that stays lit would make the next case fail with an exception from Single, which points at the wrong case. Nothing checks that every mask is dark before the first hit either. If a mask is lit at game start, the first case could still pass by chance.

I lift the four-mask array into a local. I assert that all four are at or below 0.5 before the loop and again after each 1.1-second wait. The comparison is the exact complement of the Single predicate's "> 0.5f", so there is no gap where a mask counts as neither lit nor dark. Assert.All with Assert.True inside is available from xunit and needs no new import. I update the comment so it says that the masks start dark and that the fade is now checked.

The damage test presses K in the menu and checks that health is 0 and the state stays MainMenu. Only after two more K presses in a game does it count "Player is dead!". If Count is cumulative, the final count of 1 already implies the menu press logged nothing. But that is indirect. A regression that logs in the menu and suppresses one in-game log would still total 1. I add Assert.Equal(0, Count("Player is dead!")) right after the menu K and adjust the comment to say the menu press logs nothing. The later count of 1 stays as it is.

The header comment lists what the file covers. I extend it to name the new edges: a score one point either side of the record, a spawner cap of zero, masks that start and end dark, and a dodge to either side. I change no existing assertion or tolerance, and every call I use apart from Assert.All and Assert.Empty already appears in the file in the same form.

@@ -1,8 +1,9 @@
 /*
  * Covers edge cases of the rules: damage outside a running game or repeated after death, mapping
- * hit directions onto the four masks, a score equal to the highscore, the spawner's cap and boss
- * interval, the beam passing through colliders off the target layer, and a Countess's dodge and
- * recovery.
+ * hit directions onto the four masks and letting them start and end dark, a score equal to the
+ * highscore or one point either side of it, the spawner's cap (including a cap of zero) and boss
+ * interval, the beam passing through colliders off the target layer, and a Countess's dodge to
+ * either side and recovery.
  */
 using System.IO;
 using System.Linq;
@@ -18,11 +19,12 @@
     public void DamageEndsOnlyARunningGameAndOnlyOnce()
     {
         Launch();
-        // K in the menu sets health to 0 but leaves the state at MainMenu. During a game, a second
-        // K after death logs "Player is dead!" only once.
+        // K in the menu sets health to 0 but leaves the state at MainMenu and logs no death.
+        // During a game, a second K after death logs "Player is dead!" only once.
         Key(KeyCode.K);
         Assert.Equal(0, Game.PlayerHealth);
         Assert.Equal(GameController.GameState.MainMenu, Game.CurrentGameState);
+        Assert.Equal(0, Count("Player is dead!"));
         StartGame();
         Key(KeyCode.K);
         Key(KeyCode.K);
@@ -37,15 +39,19 @@
         StartGame();
         Scene.Look(90, 0);
         Engine.Step();
-        // With the head turned to yaw 90, each world direction has to light exactly one mask. The
-        // 1.1 seconds after each case let that mask fade out before the next case.
+        // Before any hit every mask is dark. With the head turned to yaw 90, each world direction
+        // has to light exactly one mask. The 1.1 seconds after each case have to let that mask
+        // fade out again before the next case.
+        var masks = new[] { UI.BMaskLeft, UI.BmaskRight, UI.BMaskTop, UI.BMaskBottom };
+        Assert.All(masks, m => Assert.True(m.GetComponent<RawImage>().canvasAlpha <= 0.5f));
         var cases = new[] { (new Vector3(-1, 0, 0), UI.BMaskTop), (new Vector3(1, 0, 0), UI.BMaskBottom), (new Vector3(0, 0, 1), UI.BmaskRight), (new Vector3(0, 0, -1), UI.BMaskLeft) };
         foreach (var (direction, mask) in cases)
         {
             Game.GetHitDirection(direction, UI.VRCam.GetChild(0));
             Engine.Step();
-            Assert.Equal(mask, new[] { UI.BMaskLeft, UI.BmaskRight, UI.BMaskTop, UI.BMaskBottom }.Single(m => m.GetComponent<RawImage>().canvasAlpha > 0.5f));
+            Assert.Equal(mask, masks.Single(m => m.GetComponent<RawImage>().canvasAlpha > 0.5f));
             Engine.Run(1.1f);
+            Assert.All(masks, m => Assert.True(m.GetComponent<RawImage>().canvasAlpha <= 0.5f));
         }
     }
 
@@ -62,6 +68,23 @@
         Assert.Equal(200, Game.GameSessionScore);
         Assert.False(UI.NewRecordTag.activeSelf);
         Assert.Equal(new[] { "highscore=200", "Session=1" }, File.ReadAllLines(PrefsFile));
+    }
+
+    [Theory]
+    [InlineData(199, true, 200)]
+    [InlineData(201, false, 201)]
+    public void OnlyAScoreAboveTheRecordIsANewRecord(int record, bool isNew, int stored)
+    {
+        // One point either side of the run's 200: a record of 199 is beaten and rewritten, a
+        // record of 201 stays. Either way Session=1 is added after the highscore.
+        File.WriteAllLines(PrefsFile, new[] { "highscore=" + record });
+        Launch();
+        StartGame();
+        BurnACountess();
+        Key(KeyCode.K);
+        Assert.Equal(200, Game.GameSessionScore);
+        Assert.Equal(isNew, UI.NewRecordTag.activeSelf);
+        Assert.Equal(new[] { "highscore=" + stored, "Session=1" }, File.ReadAllLines(PrefsFile));
     }
 
     [Fact]
@@ -91,6 +114,25 @@
         }
         Assert.Equal(2, most);
         Assert.Equal(1, bosses);
+    }
+
+    [Fact]
+    public void ACapOfZeroKeepsTheSpawnerFromSpawningAtAll()
+    {
+        Launch();
+        var spawner = EnemySpawner.Instance;
+        // With the cap at 0 on every difficulty not even the first spawn may happen in 1200
+        // frames (40 s at 30 fps), and the boss interval must not let a boss slip through.
+        spawner.MaxEnemiesAlive = new[] { 0, 0, 0 };
+        spawner.BossEveryNthSpawn = 2;
+        StartGame();
+        for (int frame = 0; frame < 30 * 40; frame++)
+        {
+            Engine.Step();
+            Assert.Equal(0, spawner.CurrentEnemyCount);
+            Assert.Empty(spawner.Enemies);
+            Assert.Empty(Object.FindObjectsOfType<BossGhost>());
+        }
     }
 
     [Fact]
@@ -129,4 +171,24 @@
         Assert.InRange(ghost.transform.position.x, -3.2f, -1.5f);
         Assert.Equal(3 - Engine.FrameTime * 2, ghost.Health, 3);
     }
+
+    [Fact]
+    public void AHitOnTheOtherSideSendsTheCountessTheOtherWay()
+    {
+        Launch();
+        StartGame();
+        EnemySpawner.Instance.StopSpawn();
+        // The head faces away from the ghost, so the beam cannot hit it while it recovers.
+        Scene.Look(180, 0);
+        var ghost = Spawn<FastGhost>(new Vector3(0, 1.3f, 8));
+        // The mirror of the left-hand case: the hit lands 0.3 units right of the ghost's centre in
+        // its own space, so it has to stand between x = 1.5 and 3.2 afterwards, with the same
+        // health as on the other side.
+        ghost.TakeDamage(ghost.transform.TransformPoint(new Vector3(0.3f, 0, 0)));
+        Assert.Equal(Monster.MonsterState.Dodge, ghost.CMonsterState);
+        Engine.Run(1.1f);
+        Assert.Equal(Monster.MonsterState.Move, ghost.CMonsterState);
+        Assert.InRange(ghost.transform.position.x, 1.5f, 3.2f);
+        Assert.Equal(3 - Engine.FrameTime * 2, ghost.Health, 3);
+    }
 }
